Taking Reversal twice undoes it. Each copy multiplies gravity, bullet gravity and jump by -1, so a second copy flips everything back to normal and leaves the player with a wasted Epic pick. The card should only be offered once per player, and its card face should say so.

SetupCard sets statModifiers.gravity, gun.gravity and statModifiers.jump to -1f. The card stats list shows each of these as "x-1". These are multipliers, and stat modifiers in this game are probably multiplied together when a card is applied. So the effect depends on how many copies a player holds. With base gravity g, one copy gives -g. A second copy gives -1 × -g = g, and bullet gravity and jump return to their normal signs as well. An odd number of copies reverses things and an even number cancels them. Nothing on the card tells the player this, and nothing stops the draft from offering it again.

I could try to make extra copies do something useful in Added and Removed, for example by counting copies. That would mean reworking how the card applies its stats, and the card's whole idea is a single reversal. The simpler fix is to stop it stacking at all. CardInfo already has an allowMultiple flag, and the card-choice logic probably uses it to skip cards the player already owns. Setting it to false in SetupCard, which already receives cardInfo, keeps all of the card's setup in that one method.

The player should also see the limit. I'll add a fourth CardInfoStat after the Jump Height entry, reading "Picks" with amount "Once", marked positive = false because it is a restriction. The comment that mentions "the three x-1 lines" stays accurate, since the new line is not an x-1 line. The Description and the three existing stats stay as they are. Added and Removed stay empty.

To check: with one copy, gravity becomes -g as before. Once a player owns the card it should no longer appear among that player's choices, so gravity cannot return to g through a second pick. Other players can still be offered the card. The card face should show four stat lines, with "Picks: Once" last.

@@ -47,6 +47,13 @@
                         stat = "Jump Height",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
+                    new CardInfoStat
+                    {
+                        positive = false,
+                        amount = "Once",
+                        stat = "Picks",
+                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                    },
                 }
             };
         }
@@ -60,6 +67,9 @@
         // Jump is flipped as well, which the card lists as its drawback. It is set alongside the
         // gravity flip so that both signs change together.
         statModifiers.jump = -1f;
+        // A second copy would multiply each -1 by -1 again and quietly undo the reversal, so the
+        // card is offered only once per player; the "Picks: Once" line above states this.
+        cardInfo.allowMultiple = false;
 
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
